Exporting the combined report asks about overwriting the wrong file. The save dialog checks the name the user picked, but the export never writes that name: each part goes to its own file with the suffix _Faktura, _Rekapitulace or _ZP. Earlier part files are therefore replaced without warning, while an unrelated file with the plain name triggers a pointless question.

For PDF, XLS, DOC, RTF and HTML, the user should be asked once, with a list of the existing part files about to be replaced. Declining should return to the save dialog with nothing written. The plain name should no longer trigger a question.

Both export paths set OverwritePrompt to true on their SaveFileDialog, so the dialog asks its question when the chosen name exists. The name that comes back is only a stem, though. ExportHtml cuts it at the last ".htm" and ExportCR at the last koncovka, and both then write to the stem plus "_Faktura", "_Rekapitulace" or "_ZP" plus the extension. The file the dialog asks about and the files that get written are never the same ones.

That makes the prompt wrong in both directions. Say the user picks "C:\out\bill.pdf", and "C:\out\bill_Faktura.pdf" is there from an earlier run while "C:\out\bill.pdf" is not. Under the present lines the dialog finds nothing to ask about, closes, and ExportToDisk is called with "C:\out\bill_Faktura.pdf", which replaces the old invoice silently. These are invoices and protocols, so losing one unnoticed is a real harm.

The opposite case is milder but misleading. If "C:\out\bill.htm" exists and none of the part files do, the present dialog asks whether to replace bill.htm, although the export only touches "C:\out\bill_Faktura.htm" and its two siblings. With the new lines the first example produces a question naming bill_Faktura.pdf, and the second produces no question at all.

The check has to run on the names that are really written, so I want those names computed in one place. At the moment the suffixes appear in six string.Format calls spread over two methods. If I add a check with a third copy of them, it drifts the first time someone renames a part. VratCile therefore returns the three names in slot order, and both the check and the export calls take their names from it. The resulting names are the same as today, including the trimming and the cut that ignores case.

For the moment of asking, I prefer the dialog's FileOk event to a question after ShowDialog returns. Setting Cancel in that event keeps the dialog open with the typed name still in it, which is how the built-in prompt behaves when the user says no. Asking afterwards would need a loop around ShowDialog in both methods, and in the HTML path it would have to fit in with whatever else happens between dlgres being assigned and being tested. The handler belongs to the dialog object, so it also applies if that same dialog is shown again.

OverwritePrompt has to go to false in both places. If it stayed on next to the new check, a user with both a plain file and part files would get two questions, and the first would be about a file that is in no danger.

Only parts that will be written should count. The export code tests ds[0], ds[1] and ds[2] for null before writing each part, so PotvrdPrepsani applies the same test per slot. If only the invoice is selected, an old "bill_ZP.pdf" stays untouched by the export and must not appear in the list. The ds array is already in scope where the dialog is set up, so the handler can capture it and nothing has to be queried again.

A name that does not contain the expected extension needs care. Today LastIndexOf gives -1 and Substring throws: in ExportHtml the existing catch turns this into the failed-export message, and in ExportCR the exception goes to the caller. I don't want that exception raised inside a dialog callback, where it is hard to say how it surfaces. So PotvrdPrepsani returns true for such a name, the dialog closes, and VratCile throws at the same stage of the export as Substring does now. For that reason VratCile is called before the null tests, just as jmenoAdresare is computed today, so the outcome does not depend on which parts are selected.

The question is one message box listing the bare file names, with a warning icon, Yes and No buttons, and No preselected. One box per file would mean up to three clicks, and a mixed answer would raise the awkward matter of exporting half the set. All or nothing matches a single export action. The folder is left out of the list because all the files share the one the user has just picked.

The text is the weaker point. The export messages elsewhere in the program probably come from resource tables, and a translated string would need a new key there, which goes beyond this fix. I write the sentence in Czech directly in the code; moving it into the resources later is a small step. The caption reuses the neutral "Info", so no second new text is needed.

Two limits are worth stating. A file may appear between the question and the write, but the built-in prompt has the same gap, so this is no worse than before. The HTML export probably also writes images beside the pages, and the question covers only the page files, since those are the names derived from what the user typed. The comments on the suffix rule remain right, apart from the sentence naming Substring as the thrower, which I reword, and the ExportCR summary gains a line about the confirmation.

A test should pin down VratCile first: "D:\x\report.PDF" with ".pdf" gives "D:\x\report_Faktura.pdf", "D:\x\report_Rekapitulace.pdf" and "D:\x\report_ZP.pdf". The rest is easiest by hand in a scratch folder: one existing part file gives a question naming only that file, No leaves it untouched with the dialog still open, Yes replaces it, an existing file for an unselected part gives no question, and an existing plain file gives none either. I would go through that once for PDF and once for HTML, since the two paths set up their dialogs separately.

@@ -591,7 +591,13 @@
 
                 saveFileDialog1.Filter = "HTML files (*.htm)|*.htm";
                 saveFileDialog1.ValidateNames = true;
-                saveFileDialog1.OverwritePrompt = true;
+                // The chosen name itself is never written, so the built-in question would ask
+                // about the wrong file. The files of the single parts are checked instead.
+                saveFileDialog1.OverwritePrompt = false;
+                saveFileDialog1.FileOk += (sender, e) =>
+                {
+                    e.Cancel = !PotvrdPrepsani(saveFileDialog1.FileName, ".htm", ds);
+                };
                 saveFileDialog1.AddExtension = true;
 
                 DialogResult dlgres = saveFileDialog1.ShowDialog();
@@ -619,30 +625,29 @@
 
                 if (dlgres.Equals(DialogResult.OK))
                 {
-                    string jmenoSouboru = saveFileDialog1.FileName.Trim();
                     // The chosen name is cut at the last ".htm", and each part gets its own file
                     // with a suffix; for example "C:\out\bill.htm" gives
                     // "C:\out\bill_Faktura.htm", "C:\out\bill_Rekapitulace.htm" and
-                    // "C:\out\bill_ZP.htm". A name without ".htm" makes Substring throw, which the
+                    // "C:\out\bill_ZP.htm". A name without ".htm" makes VratCile throw, which the
                     // catch reports as a failed export.
-                    string jmenoAdresare = jmenoSouboru.Substring(0, jmenoSouboru.LastIndexOf(".htm", StringComparison.OrdinalIgnoreCase));
+                    string[] cile = VratCile(saveFileDialog1.FileName, ".htm");
 
                     if (ds[0] != null)
                     {
                         ((ReportDocument)sesFaktura.Report).SetDataSource(ds[0]);
-                        tiskniDoHTML(NastaveniTisku, string.Format(@"{0}{1}{2}", jmenoAdresare, "_Faktura", ".htm"), sesFaktura.Report);
+                        tiskniDoHTML(NastaveniTisku, cile[0], sesFaktura.Report);
                     }
 
                     if (ds[1] != null)
                     {
                         ((ReportDocument)sesCerpani.Report).SetDataSource(ds[1]);
-                        tiskniDoHTML(NastaveniTisku, string.Format(@"{0}{1}{2}", jmenoAdresare, "_Rekapitulace", ".htm"), sesCerpani.Report);
+                        tiskniDoHTML(NastaveniTisku, cile[1], sesCerpani.Report);
                     }
 
                     if (ds[2] != null)
                     {
                         ((ReportDocument)sesZP.Report).SetDataSource(ds[2]);
-                        tiskniDoHTML(NastaveniTisku, string.Format(@"{0}{1}{2}", jmenoAdresare, "_ZP", ".htm"), sesZP.Report);
+                        tiskniDoHTML(NastaveniTisku, cile[2], sesZP.Report);
                     }
                 }
             }
@@ -655,6 +660,49 @@
             MessageBox.Show(Resource.VratString("resource_PS", "strExportUspesny"), "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
         }
+        /// <summary>
+        /// Returns the files written for the chosen name, in slot order (0 invoice, 1 recap, 2 ZP).
+        /// The name is cut at the last koncovka, ignoring case; a name without it throws.
+        /// </summary>
+        private static string[] VratCile(string jmenoSouboru, string koncovka)
+        {
+            string jmeno = jmenoSouboru.Trim();
+            string zaklad = jmeno.Substring(0, jmeno.LastIndexOf(koncovka, StringComparison.OrdinalIgnoreCase));
+
+            return new string[]
+            {
+                zaklad + "_Faktura" + koncovka,
+                zaklad + "_Rekapitulace" + koncovka,
+                zaklad + "_ZP" + koncovka
+            };
+        }
+
+        /// <summary>
+        /// Asks once before existing files of the parts in ds are replaced. Returns false when the
+        /// user declines, true when the export may go on.
+        /// </summary>
+        private static bool PotvrdPrepsani(string jmenoSouboru, string koncovka, DataSet[] ds)
+        {
+            // Without the extension there are no target names to check; the export itself fails.
+            if (jmenoSouboru.LastIndexOf(koncovka, StringComparison.OrdinalIgnoreCase) < 0)
+                return true;
+
+            string[] cile = VratCile(jmenoSouboru, koncovka);
+            StringBuilder existujici = new StringBuilder();
+            for (int i = 0; i < cile.Length; i++)
+            {
+                // A part with a null slot is not written, so its old file is in no danger.
+                if (ds[i] != null && File.Exists(cile[i]))
+                    existujici.AppendLine(Path.GetFileName(cile[i]));
+            }
+
+            if (existujici.Length == 0)
+                return true;
+
+            string dotaz = "Následující soubory již existují. Chcete je přepsat?" + Environment.NewLine + Environment.NewLine + existujici.ToString();
+            return MessageBox.Show(dotaz, "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Exports one report to an HTML file, then pulls its output back out of any new
         /// subfolders. A folder listing taken before Export tells which subfolders the export
@@ -741,7 +789,8 @@
         /// Writes each available part to its own file. The chosen name is cut at the last
         /// occurrence of koncovka (ignoring case) and a suffix is added. Example: "D:\x\report.PDF"
         /// with ".pdf" gives "D:\x\report_Faktura.pdf", "_Rekapitulace.pdf" and "_ZP.pdf". This
-        /// method catches no exceptions, so failures reach the caller.
+        /// method catches no exceptions, so failures reach the caller. Existing files of those
+        /// names are replaced only after the user confirms it in the dialog.
         /// </summary>
         private void ExportCR(ExportFormatType typ, string jakeTypy, string koncovka)
         {
@@ -752,31 +801,35 @@
             saveFileDialog1.InitialDirectory = "C:\\";
             saveFileDialog1.Filter = jakeTypy;
             saveFileDialog1.ValidateNames = true;
-            saveFileDialog1.OverwritePrompt = true;
+            // As in ExportHtml, the files of the parts are checked instead of the chosen name.
+            saveFileDialog1.OverwritePrompt = false;
+            saveFileDialog1.FileOk += (sender, e) =>
+            {
+                e.Cancel = !PotvrdPrepsani(saveFileDialog1.FileName, koncovka, ds);
+            };
             saveFileDialog1.AddExtension = true;
 
             // The dialog is owned by the shared application form, so it stays on top of it.
             if (saveFileDialog1.ShowDialog(Tools.SdileneObjekty.AppForm).Equals(DialogResult.OK))
             {
-                string jmenoSouboru = saveFileDialog1.FileName.Trim();
-                string jmenoAdresare = jmenoSouboru.Substring(0, jmenoSouboru.LastIndexOf(koncovka, StringComparison.OrdinalIgnoreCase));
+                string[] cile = VratCile(saveFileDialog1.FileName, koncovka);
 
                 if (ds[0] != null)
                 {
                     ((ReportDocument)sesFaktura.Report).SetDataSource(ds[0]);
-                    ((ReportDocument)sesFaktura.Report).ExportToDisk(typ, string.Format(@"{0}{1}{2}", jmenoAdresare, "_Faktura", koncovka));;
+                    ((ReportDocument)sesFaktura.Report).ExportToDisk(typ, cile[0]);
                 }
 
                 if (ds[1] != null)
                 {
                     ((ReportDocument)sesCerpani.Report).SetDataSource(ds[1]);
-                    ((ReportDocument)sesCerpani.Report).ExportToDisk(typ, string.Format(@"{0}{1}{2}", jmenoAdresare, "_Rekapitulace", koncovka));
+                    ((ReportDocument)sesCerpani.Report).ExportToDisk(typ, cile[1]);
                 }
 
                 if (ds[2] != null)
                 {
                     ((ReportDocument)sesZP.Report).SetDataSource(ds[2]);
-                    ((ReportDocument)sesZP.Report).ExportToDisk(typ, string.Format(@"{0}{1}{2}", jmenoAdresare, "_ZP", koncovka));
+                    ((ReportDocument)sesZP.Report).ExportToDisk(typ, cile[2]);
                 }
 
             }
